The approach logic for fight movement rates the four orthogonal steps with four copied blocks, two for each axis. The killer-move checks for the 2-and-1 and 2-and-0 placements also exist twice, once as the mirror image of the other. Any fix to one copy has to be repeated by hand on the other, and the UP block already shows signs of drifting in layout. I want each rule to exist once so both axes are guaranteed to follow it. Every position must still get the same candidate cells and ratings as today. One comment in the move selection also points the wrong way and should be corrected.

Today how_to_approach builds its candidate list in two stages. First it tries LEFT, RIGHT, UP and DOWN. For each cell that fight_movement_possible accepts, it stores the cell and a rating from 0 to 4. Then, only when am_I_player is true, it looks for "killer" placements and adds cells rated 5. The rating code is written out four times. LEFT and RIGHT are character-for-character identical apart from the step. UP and DOWN are the same rule with the x and y roles swapped. The second and third killer branches each hold two blocks that differ only in which axis carries the distance of two.

I read the two rating variants side by side to confirm they are one rule. For a horizontal step the code compares |distx| with |targetx-tryx|. If the step closes in, the rating is 3, raised to 4 when |distx|>|disty|. If it moves away, the rating is 0 when disty is 0 and 1 otherwise. The tie case gives 2, lowered to 1 when |disty|==2 and |distx|==0. The vertical version compares |disty| with |targety-tryy|, raises to 4 when |distx|<|disty|, and tests distx for 0 and 2. If I call the distance on the stepping axis "along", the distance after the step "along_after" and the other distance "across", both variants reduce to the same function. So one helper, rate_orthogonal_step_hta, taking along, along_after and across, reproduces all four blocks exactly. A second helper, consider_orthogonal_step_hta, sets tryx_hta and tryy_hta, asks fight_movement_possible, fills in the rating, appends to themoves_hta and theratings_hta, and writes the same "X is considered a N" debug line. The caller passes "LEFT", "RIGHT", "UP" or "DOWN", so the log text stays identical. The caller keeps the order LEFT, RIGHT, UP, DOWN, so the lists are filled in the same order as before.

One detail comes out of writing the rule once. along and along_after always differ by exactly one, so their absolute values can never be equal. That makes the tie branch with rating 2 unreachable for these steps. I keep the branch anyway, because removing it is a behavioural claim I do not need to make here. The comment at the top of the selection still says orthogonal steps rate 0 to 4, which remains true.

For the killer moves, the useful abstraction is a mapping from "offset along the long axis, offset across it" to an absolute cell. I call it approach_cell_hta, with a long_is_x flag. When the monster stands left or right of the target, long is x and the cell is (startx+along, starty+across). Otherwise the offsets swap to (startx+across, starty+along). With that mapping, the 2-and-1 branch becomes one helper taking dlong (±2) and dshort (±1). It checks that the in-between cell is free, that a player stands beyond it, and that a player stands beside it. Then it offers the sideways step towards dshort, or failing that the step away when a player sits on the other side of the in-between cell. The 2-and-0 branch becomes one helper that handles a single flank, called with side -1 and then side 1, in the same order as the two original blocks.

I considered collapsing branch A, the diagonal 1-and-1 case, in the same way. It has no mirrored copy, though. Its four else-if arms already handle both axes symmetrically inside one condition, so rewriting it would add risk without removing any duplication. It stays as it is. I also leave the random pick alone, because it already breaks ties uniformly. Changing it would only change how many random draws it consumes.

Order of evaluation needs care. The current 2-and-0 conditions mix & and &&. A & B & C && D & E parses as (A & B & C) && (D & E), so the three flank checks always run, and the step-cell and far-cell checks run only when those pass. The helper keeps exactly that shape. fight_movement_possible and is_monster_here are therefore not called on cells the old code skipped, which matters if either of them dislikes coordinates off the grid. In the 2-and-1 helper the outer condition uses plain & across three calls, as before. The inner else-if still calls is_player_here on the far side only when the near side is occupied. The Int2 values are computed up front, but building them calls nothing.

Worked example for the steps: a monster at (3,3) approaching (5,4), so distx is 2 and disty is 1. LEFT tries (2,3). Along goes from 2 to 3, so the step moves away, and across is 1, giving rating 1. RIGHT tries (4,3). Along goes from 2 to 1, giving 3, and |2|>|1| lifts it to 4. UP tries (3,4). On y, along goes from 1 to 0, giving 3, and 1 is not greater than 2, so it stays 3. DOWN tries (3,2). Along goes from 1 to 2 and across is 2, giving 1. That is 1, 4, 3, 1, the same values the copied blocks produce for this position.

The same position also enters the 2-and-1 killer branch when am_I_player is true. long_is_x is true, dlong is 2 and dshort is 1. The helper checks fight_movement_possible(4,3), is_player_here(5,3) and is_player_here(4,4). The old horizontal block checks startx+distx/2=4, starty=3, then startx+distx=5 with starty=3, then 4 with starty+disty=4. The same three cells are checked in the same order. If (3,4) holds no player, both versions offer (3,4) with rating 5.

A vertical 2-and-0 case: the monster at (4,2) and the target at (4,4), so distx is 0 and disty is 2. long_is_x is false, dlong is 2, and the in-between cell is (4,3), matching the old is_player_here(startx, starty+disty/2). For side -1 the helper maps flank to (3,2), flank_between to (3,3), flank_beyond to (3,4), the step to (5,2) and the far flank to (2,2). The old first vertical block checks !is_player_here(3,2), fight_movement_possible(3,3) and is_player_here(3,4), then fight_movement_possible(5,2) and !is_monster_here(2,2), and it adds (5,2). These match one for one. Side 1 mirrors this to (5,*), (3,2) and (6,2), which is the second old block.

The signature, default argument and meaning of the return value of how_to_approach stay untouched. The result is still (0,0) when nothing qualifies and otherwise an absolute cell. The fields result_hta, tryx_hta, tryy_hta, rate_hta, themoves_hta and theratings_hta are still the ones written, so anything else in the class that reads them sees the same values. The new helpers are private methods of the partial class with names ending in _hta. That keeps them clearly tied to this routine, and they should not collide with members declared in the other parts of FightCalculationsClass, though that still has to be checked when building.

Comments move with the code. The note that no step reaches 4 when |dx|==|dy| now sits on the rating helper, where it covers both axes. The integer-division note now sits on the 2-and-1 helper, and the &/&& note on the 2-and-0 helper. Separately, the selection comment says the 5s come from the killer-move checks "below", but those checks run above the selection. I correct that word while I am here.

The locals in the 2-and-0 caller, long_is_x, dlong and between, live in the braces of that else-if. The 2-and-1 branch declares nothing of its own, so no names clash between the sibling branches.

A test should fix how_to_approach's candidate lists, meaning cells and ratings in insertion order, for a grid of start/target offsets within three cells. It should cover the 2-and-1, 1-and-2, 2-and-0 and 0-and-2 killer layouts in all four orientations and with varied neighbouring players and monsters. It should also include a blocked cell next to the monster, so the fight_movement_possible gate is exercised per direction. The same fixtures run against the copied blocks today give the reference results.

@@ -23,84 +23,11 @@
 		themoves_hta = new List<Int2>();
 		theratings_hta =  new List<int>();
 
-		//LEFT
-		tryx_hta = startx-1;tryy_hta=starty;
-		
-			if (fight_movement_possible(tryx_hta,tryy_hta)){
-				//closer or further horizontally:
-				if (Mathf.Abs(distx_hta)>Mathf.Abs(targetx-tryx_hta)){rate_hta =3;
-					if (Mathf.Abs(distx_hta)>Mathf.Abs(disty_hta)){rate_hta =4;}
-				}
-				else if (Mathf.Abs(distx_hta)<Mathf.Abs(targetx-tryx_hta)){
-					if (Mathf.Abs(disty_hta)== 0){rate_hta=0;}else{rate_hta=1;}}
-					else{rate_hta =2;
-					if (Mathf.Abs(disty_hta)== 2&Mathf.Abs(distx_hta)== 0){rate_hta=1;}
-				}
-					
-				
-				themoves_hta.Add(new Int2(tryx_hta,tryy_hta));	
-				theratings_hta.Add(rate_hta);
-				if (f_scene.deebug_movedecisions){Debug.Log("LEFT is considered a "+rate_hta);}
-			}
-			
-		//RIGHT
-		tryx_hta = startx+1;tryy_hta=starty;
-
-			if (fight_movement_possible(tryx_hta,tryy_hta)){
-								//closer or further horizontally:
-				if (Mathf.Abs(distx_hta)>Mathf.Abs(targetx-tryx_hta)){rate_hta =3;
-					if (Mathf.Abs(distx_hta)>Mathf.Abs(disty_hta)){rate_hta =4;}
-				}
-				else if (Mathf.Abs(distx_hta)<Mathf.Abs(targetx-tryx_hta)){
-					if (Mathf.Abs(disty_hta)== 0){rate_hta=0;}else{rate_hta=1;}}
-					else{rate_hta =2;
-					if (Mathf.Abs(disty_hta)== 2&Mathf.Abs(distx_hta)== 0){rate_hta=1;}
-				}
-					
-				
-				themoves_hta.Add(new Int2(tryx_hta,tryy_hta));	
-				theratings_hta.Add(rate_hta);
-				if (f_scene.deebug_movedecisions){Debug.Log("RIGHT is considered a "+rate_hta);}
-			}
-		
-		//UP
-		tryx_hta = startx;tryy_hta=starty+1;
-
-			if (fight_movement_possible(tryx_hta,tryy_hta)){
-// Mirror of the horizontal rule with the axes swapped. When |dx|==|dy| no step reaches 4, so every
-// closing step ties at 3.
-if (Mathf.Abs(disty_hta)>Mathf.Abs(targety-tryy_hta)){rate_hta =3;
-	if (Mathf.Abs(distx_hta)<Mathf.Abs(disty_hta)){rate_hta =4;}
-}
-				else if (Mathf.Abs(disty_hta)<Mathf.Abs(targety-tryy_hta)){
-					if (Mathf.Abs(distx_hta)== 0){rate_hta=0;}else{rate_hta=1;}}
-					else{rate_hta =2;
-						if (Mathf.Abs(distx_hta)== 2&Mathf.Abs(disty_hta)== 0){rate_hta=1;}
-				}
-					
-				
-				themoves_hta.Add(new Int2(tryx_hta,tryy_hta));	
-				theratings_hta.Add(rate_hta);
-				if (f_scene.deebug_movedecisions){Debug.Log("UP is considered a "+rate_hta);}
-			}
-		//DOWN
-		tryx_hta = startx;tryy_hta=starty-1;
-
-			if (fight_movement_possible(tryx_hta,tryy_hta)){
-				
-				if (Mathf.Abs(disty_hta)>Mathf.Abs(targety-tryy_hta)){rate_hta =3;
-					if (Mathf.Abs(distx_hta)<Mathf.Abs(disty_hta)){rate_hta =4;}
-				}
-				else if (Mathf.Abs(disty_hta)<Mathf.Abs(targety-tryy_hta)){
-					if (Mathf.Abs(distx_hta)== 0){rate_hta=0;}else{rate_hta=1;}}
-					else{rate_hta =2;
-						if (Mathf.Abs(distx_hta)== 2&Mathf.Abs(disty_hta)== 0){rate_hta=1;}
-				}
-				
-				themoves_hta.Add(new Int2(tryx_hta,tryy_hta));	
-				theratings_hta.Add(rate_hta);
-				if (f_scene.deebug_movedecisions){Debug.Log("DOWN is considered a "+rate_hta);}
-			}
+		//orthogonal steps, each rated by the same rule on the axis it moves along
+		consider_orthogonal_step_hta(startx,starty,targetx,targety,-1,0,"LEFT");
+		consider_orthogonal_step_hta(startx,starty,targetx,targety,1,0,"RIGHT");
+		consider_orthogonal_step_hta(startx,starty,targetx,targety,0,1,"UP");
+		consider_orthogonal_step_hta(startx,starty,targetx,targety,0,-1,"DOWN");
 
 			//KILLER MOVE
 			//monster stands 1 point diagonally from the target and 2 players are next to it
@@ -129,63 +56,22 @@
 			else if (am_I_player==true &
 				((Mathf.Abs(distx_hta)==2&Mathf.Abs(disty_hta)==1)|(Mathf.Abs(distx_hta)==1&Mathf.Abs(disty_hta)==2))){
 				if (Mathf.Abs(distx_hta)>Mathf.Abs(disty_hta)){//when monster stands left or right from attacked and wants to attack down or up
-					// distx_hta/2 is integer division, so ±2 becomes ±1 and ±1 becomes 0. This
-					// branch halves only the axis whose distance is 2, giving the cell between
-					// monster and target on that axis.
-					if (fight_movement_possible(startx+distx_hta/2,starty)&is_player_here(startx+distx_hta,starty)&is_player_here(startx+distx_hta/2,starty+disty_hta)){//free spot between and players around it
-						if (!is_player_here(startx,starty+disty_hta)){
-							themoves_hta.Add(new Int2(startx,starty+disty_hta));
-							theratings_hta.Add(5);
-						}
-						else if (is_player_here(startx+distx_hta/2,starty-disty_hta)){
-							themoves_hta.Add(new Int2(startx,starty-disty_hta));
-							theratings_hta.Add(5);
-						}
-					}
+					consider_kill_from_2x1_hta(startx,starty,true,distx_hta,disty_hta);
 				}
 				else{//distance in y >x:monster stands up or down from attacked and wants to attack left or right
-					if (fight_movement_possible(startx,starty+disty_hta/2)&is_player_here(startx,starty+disty_hta)&is_player_here(startx+distx_hta,starty+disty_hta/2)){
-						if (!is_player_here(startx+distx_hta,starty)){
-							themoves_hta.Add(new Int2(startx+distx_hta,starty));
-							theratings_hta.Add(5);
-						}
-						else if (is_player_here(startx-distx_hta,starty+disty_hta/2)){
-							themoves_hta.Add(new Int2(startx-distx_hta,starty));
-							theratings_hta.Add(5);
-						}
-					}
+					consider_kill_from_2x1_hta(startx,starty,false,disty_hta,distx_hta);
 				}
 			}
 			else if (am_I_player==true &
 				((Mathf.Abs(distx_hta)==2&Mathf.Abs(disty_hta)==0)|(Mathf.Abs(distx_hta)==0&Mathf.Abs(disty_hta)==2))){
-				if (Mathf.Abs(distx_hta)>Mathf.Abs(disty_hta)){//when monster stands left or right from attacked and wants to attack down or up
-					if (is_player_here(startx+distx_hta/2,starty)){//a player stands between
-						// & evaluates every call and && stops early, but the whole condition is
-						// still a plain AND. Both this block and the next can add a move, and the
-						// random pick then chooses between them.
-						if (!is_player_here(startx,starty-1)& fight_movement_possible(startx+distx_hta/2,starty-1)& is_player_here(startx+distx_hta,starty-1)
-							&& fight_movement_possible(startx,starty+1)& !is_monster_here(startx,starty-2)){
-							themoves_hta.Add(new Int2(startx,starty+1));
-							theratings_hta.Add(5);
-						}
-						if (!is_player_here(startx,starty+1)& fight_movement_possible(startx+distx_hta/2,starty+1)& is_player_here(startx+distx_hta,starty+1)
-							&& fight_movement_possible(startx,starty-1)& !is_monster_here(startx,starty+2)){
-							themoves_hta.Add(new Int2(startx,starty-1));
-							theratings_hta.Add(5);
-						}
-					}
-				}
-				else if (is_player_here(startx,starty+disty_hta/2)){
-					if (!is_player_here(startx-1,starty)& fight_movement_possible(startx-1,starty+disty_hta/2)& is_player_here(startx-1,starty+disty_hta)
-						&& fight_movement_possible(startx+1,starty)& !is_monster_here(startx-2,starty)){
-						themoves_hta.Add(new Int2(startx+1,starty));
-						theratings_hta.Add(5);
-					}
-					if (!is_player_here(startx+1,starty)& fight_movement_possible(startx+1,starty+disty_hta/2)& is_player_here(startx+1,starty+disty_hta)
-						&& fight_movement_possible(startx-1,starty)& !is_monster_here(startx+2,starty)){
-						themoves_hta.Add(new Int2(startx-1,starty));
-						theratings_hta.Add(5);
-					}
+				bool long_is_x = Mathf.Abs(distx_hta)>Mathf.Abs(disty_hta);//true when monster stands left or right from attacked and wants to attack down or up
+				int dlong = disty_hta;
+				if (long_is_x){dlong = distx_hta;}
+				Int2 between = approach_cell_hta(startx,starty,long_is_x,dlong/2,0);
+				if (is_player_here(between.x,between.y)){//a player stands between
+					// Both flanks can add a move, and the random pick then chooses between them.
+					consider_kill_from_2x0_side_hta(startx,starty,long_is_x,dlong,-1);
+					consider_kill_from_2x0_side_hta(startx,starty,long_is_x,dlong,1);
 				}
 			}
 			if (themoves_hta.Count>0){
@@ -193,7 +79,7 @@
 				int highest_rating = -1;
 					
 				
-					// The 5s come only from the killer-move checks below; orthogonal steps rate 0
+					// The 5s come only from the killer-move checks above; orthogonal steps rate 0
 					// to 4.
 					if (theratings_hta.Contains(5)){highest_rating = 5;}
 					else if (theratings_hta.Contains(4)){highest_rating = 4;}
@@ -217,6 +103,84 @@
 			}
 			
 	return result_hta;
+	}
+	
+	// Rating of one orthogonal step, judged on the axis the step moves along: along is the
+	// distance to the target on that axis before the step, along_after the distance after it,
+	// across the distance on the other axis. LEFT/RIGHT pass x as along and UP/DOWN pass y, so
+	// both pairs follow one rule. When |dx|==|dy| no step reaches 4, so every closing step ties
+	// at 3.
+	int rate_orthogonal_step_hta(int along, int along_after, int across){
+		int rate = -1;
+		//closer or further on this axis:
+		if (Mathf.Abs(along)>Mathf.Abs(along_after)){rate =3;
+			if (Mathf.Abs(along)>Mathf.Abs(across)){rate =4;}
+		}
+		else if (Mathf.Abs(along)<Mathf.Abs(along_after)){
+			if (Mathf.Abs(across)== 0){rate=0;}else{rate=1;}
+		}
+		else{rate =2;
+			if (Mathf.Abs(across)== 2&Mathf.Abs(along)== 0){rate=1;}
+		}
+		return rate;
+	}
+	
+	// Tries the step (stepx,stepy) from start and records the cell with its rating when the
+	// monster can move there. label only names the direction in the debug log.
+	void consider_orthogonal_step_hta(int startx,int starty,int targetx,int targety,int stepx,int stepy,string label){
+		tryx_hta = startx+stepx;tryy_hta=starty+stepy;
+		if (fight_movement_possible(tryx_hta,tryy_hta)){
+			if (stepx!=0){rate_hta = rate_orthogonal_step_hta(distx_hta,targetx-tryx_hta,disty_hta);}
+			else{rate_hta = rate_orthogonal_step_hta(disty_hta,targety-tryy_hta,distx_hta);}
+			themoves_hta.Add(new Int2(tryx_hta,tryy_hta));
+			theratings_hta.Add(rate_hta);
+			if (f_scene.deebug_movedecisions){Debug.Log(label+" is considered a "+rate_hta);}
+		}
+	}
+	
+	// Absolute cell for an offset measured along the long axis and across it. long_is_x is true
+	// when the monster stands left or right from the attacked, so the long axis is x; otherwise
+	// it is y and the two offsets swap places.
+	Int2 approach_cell_hta(int startx,int starty,bool long_is_x,int along,int across){
+		if (long_is_x){return new Int2(startx+along,starty+across);}
+		return new Int2(startx+across,starty+along);
+	}
+	
+	// Killer move for a monster two cells away on the long axis and one across it. dlong is ±2
+	// and dshort ±1; dlong/2 is integer division, so it gives the cell between monster and
+	// target on the long axis.
+	void consider_kill_from_2x1_hta(int startx,int starty,bool long_is_x,int dlong,int dshort){
+		Int2 between = approach_cell_hta(startx,starty,long_is_x,dlong/2,0);
+		Int2 beyond = approach_cell_hta(startx,starty,long_is_x,dlong,0);
+		Int2 beside_between = approach_cell_hta(startx,starty,long_is_x,dlong/2,dshort);
+		if (fight_movement_possible(between.x,between.y)&is_player_here(beyond.x,beyond.y)&is_player_here(beside_between.x,beside_between.y)){//free spot between and players around it
+			Int2 towards = approach_cell_hta(startx,starty,long_is_x,0,dshort);
+			Int2 away_between = approach_cell_hta(startx,starty,long_is_x,dlong/2,-dshort);
+			if (!is_player_here(towards.x,towards.y)){
+				themoves_hta.Add(towards);
+				theratings_hta.Add(5);
+			}
+			else if (is_player_here(away_between.x,away_between.y)){
+				themoves_hta.Add(approach_cell_hta(startx,starty,long_is_x,0,-dshort));
+				theratings_hta.Add(5);
+			}
+		}
+	}
+	
+	// Killer move for a monster two cells away on the long axis with a player standing between.
+	// side (-1 or 1) names the flank that is checked; the step goes to the opposite side.
+	// & evaluates every call and && stops early, but the whole condition is still a plain AND.
+	void consider_kill_from_2x0_side_hta(int startx,int starty,bool long_is_x,int dlong,int side){
+		Int2 flank = approach_cell_hta(startx,starty,long_is_x,0,side);
+		Int2 flank_between = approach_cell_hta(startx,starty,long_is_x,dlong/2,side);
+		Int2 flank_beyond = approach_cell_hta(startx,starty,long_is_x,dlong,side);
+		Int2 step = approach_cell_hta(startx,starty,long_is_x,0,-side);
+		Int2 flank_far = approach_cell_hta(startx,starty,long_is_x,0,2*side);
+		if (!is_player_here(flank.x,flank.y)& fight_movement_possible(flank_between.x,flank_between.y)& is_player_here(flank_beyond.x,flank_beyond.y)
+			&& fight_movement_possible(step.x,step.y)& !is_monster_here(flank_far.x,flank_far.y)){
+			themoves_hta.Add(step);
+			theratings_hta.Add(5);
+		}
 	}
 
 
